While the mobile item panel is open, it keeps redoing work whose result has not changed. In multi play the continue item counter is rebuilt as text on every refresh. Whenever an all-party item's range display is refreshed, its open area is switched off and straight back on. Single-target items check the same samurai once for the front icons and again for the back ones. Repeated refreshes should cost as little as possible, and an area that stays open should stay on throughout. What the panel ends up showing must not change for any item, party state or play mode.

The panel has two pieces of display code that run far more often than their results change: SetContinueItem and the range section of setSelected. SetContinueItem sits in the frame update. The range section is also probably reached about once a frame, because the cUseMobileItem helper calls SetItemUsable on its owner while it works, and that re-runs the selection for the current slot. I still treat the per-frame part as an inference, but the waste inside a single call is plain either way.

The counter is the simplest case. In multi play, SetContinueItem reads MultiPlayContinueItem, calls ToString and assigns the label every time. With a count of 3 that produces a fresh "3" string per call, garbage the collector has to pick up later, for a label that already says "3". Remembering the last number written lets the second and later calls stop at an integer comparison. When the count drops to 2 the comparison fails, the label becomes "2" and the remembered value follows.

The remembered number has to belong to the label it describes. I therefore reset it in Awake, right where m_ContinueItemNum is looked up, instead of relying on a field initializer: if the lookup ever runs again for a new object, the first call writes the new label. I use int.MinValue as the "nothing written" marker because 0 is a perfectly ordinary count, and starting from 0 would leave the prefab's own text in place for a player with no continue items. The SetSafeActive call on m_ContinueItem stays as it is, since it allocates nothing in this code and keeps visibility tied to m_isMulti.

The range section has the more expensive habit. It writes false to m_itemRangeAll unconditionally, then works out whether the area should be open and writes true if so. Take a selected PartyAll slot with m_canUseItem true and a damaged party, with the area already open: one call deactivates the whole object and activates it again, although it begins and ends active. In Unity that sends disable and enable callbacks through everything beneath it, and UI widgets probably have to be registered and drawn afresh as a result.

The cure is to settle the answer in a local first and write it once. For that same slot the new lines compute allVisible as true and make a single call with true, which leaves an open area alone. With an undamaged party and an item whose effect is not Escape, allVisible is false and the area closes, as it does today. An Escape item still opens the area without consulting the deck, because the || stops before checkDamagedSamuraiWithoutReserve. One side effect is worth knowing: anything under the area that restarts on activation no longer restarts at each refresh, which I consider part of the point.

The None background needs care. Today it is written only when the selection is not an active all-party one, and otherwise keeps whatever state it had. It would be tempting to tidy that into one unconditional write, but noneActive is true whenever m_canUseItem is true, so an all-party slot could then gain a background it was not showing. I keep the condition exactly, as a plain test on !allActive.

For single-target items, setActiveSamurai runs once over the front objects and once over the back objects, and both passes ask the same questions: who sits at position i, is HP 0, is the samurai undamaged while the item heals HP. Nothing in between alters those answers. After the front pass, each front object's activeSelf already holds the verdict, so the back objects can copy it. With a fallen samurai at position 1, today both passes fetch that samurai and hide its object; afterwards the front pass decides and the back simply follows. In multi play the front pass leaves only index 0 active, and the copy gives the same pattern.

I considered giving setActiveSamurai a second array instead, but both its multi branch and its loop would have to grow for one caller, and the all-party fronts have no back objects. The copy is smaller. Inside that method I also move the deck lookup below the multi branch, which returns without ever using it.

A more aggressive option is to leave SetItemUsable early when the flag has not changed. I reject it: the range display depends on samurai HP as well as on the flag. After a heal, the flag may be the same while a full-health samurai should lose its icon, or the all-party area should close. Skipping the recalculation would leave stale targets on screen, so I only remove repetition within it.

A test should pin the end states: for None, PartySingle and PartyAll, with the flag on and off, the three backgrounds and the icons match today's. It should also count activations, checking that two consecutive refreshes with a damaged party never disable m_itemRangeAll. For the counter, a first count of 0 must appear as "0", an unchanged count must not touch the label, and a changed count must show on the next call.

@@ -44,6 +44,10 @@
 
 		private GameObject		m_ContinueItem;
 		private UILabel			m_ContinueItemNum;
+		/// <summary>
+		/// Count currently written to m_ContinueItemNum; int.MinValue until the first write.
+		/// </summary>
+		private int				m_ContinueItemCount;
 
 		private GameObject		m_itemRangeAll;	// 範囲アイコン表示背景：全体
 		private GameObject		m_itemRangeSingle;	// 範囲アイコン表示背景：個別
@@ -228,6 +232,7 @@
 
 			this.m_ContinueItem		= this.m_Indexer.getGameObject( "ContinueItem" );
 			this.m_ContinueItemNum	= this.m_Indexer.getComponent<UILabel>( "ContinueItem/Num" );
+			this.m_ContinueItemCount	= int.MinValue;
 
 			for( int i = 0; i < c_SlotMax; i++ ) {
 				this.m_SlotArray[i]	= this.m_Indexer.getGameObject( string.Concat( "Slot", i ) );
@@ -582,12 +587,15 @@
 			}
 		}
 		private void SetContinueItem() {
-			// The continue item counter is shown only in multi play and refreshed from the player
-			// on each call.
+			// The continue item counter is shown only in multi play. The count is read from the
+			// player on each call, but the text is built only when the count has changed.
 			CSTransform.SetSafeActive( this.m_ContinueItem, m_isMulti );
 			if( m_isMulti ) {
 				int count = this.ParamManager.Player.MultiPlayContinueItem;
-				m_ContinueItemNum.text = count.ToString();
+				if( count != this.m_ContinueItemCount ) {
+					this.m_ContinueItemCount	= count;
+					m_ContinueItemNum.text = count.ToString();
+				}
 			}
 		}
 
@@ -615,34 +623,34 @@
 
 			// 表示処理
 			CSTransform.SetSafeActive( this.m_itemRangeSingle, singleActive ); //個別にする場合は、全体は有無にかかわらずfalse
-			CSTransform.SetSafeActive( this.m_itemRangeAll,    false ); //全体は操作アイテム以外は使わないはず。falseにしてから判別開始
 
 			// For an all-party selection, the area opens unconditionally for escape items and
 			// otherwise only when checkDamagedSamuraiWithoutReserve on the player's deck returns
-			// true. The None background is not written in this branch, so it keeps its previous
-			// state.
-			if(allActive){//全体かつ現状使えるものは操作アイテムだけ
-				//まず逃げるの窓での判別用変数
+			// true. The result is settled before the object is written, so an area that stays
+			// open is not switched off and on again by each call.
+			bool allVisible   = false;
+			if( allActive ) {//全体かつ現状使えるものは操作アイテムだけ
+				//逃げるアイテムだったら無条件、それ以外はパーティの体力が減っている場合だけ表示
 				cMobileItemData param = Calc.getMobileItemData( slot );
-				//逃げるアイテムだったら、無条件で全体表示to選ぶだけ
-				if( param.Effect == eMobileItemEffect.Escape){
-					CSTransform.SetSafeActive( this.m_itemRangeAll, true );
-				}else{//それ以外なら条件付き
-					//パーティの体力が減っているかを判別する
-					cDeck pDeck	= cGameManager.GetInstance().ParamManager.Player.Deck;
-					if( pDeck.checkDamagedSamuraiWithoutReserve() ) {
-						CSTransform.SetSafeActive( this.m_itemRangeAll, true );
-					}
-				}
-			}else{//全体以外はすべて未設定（none）と同じ表示整理
+				allVisible = param.Effect == eMobileItemEffect.Escape
+					|| cGameManager.GetInstance().ParamManager.Player.Deck.checkDamagedSamuraiWithoutReserve();
+			}
+			CSTransform.SetSafeActive( this.m_itemRangeAll,    allVisible );
+
+			// The None background is not written for an all-party selection, so it keeps its
+			// previous state.
+			if( !allActive ) {
 				CSTransform.SetSafeActive( this.m_itemRangeNone, noneActive ); //全体以外だと、個別と未設定の背景は同じになる
 			}
 
 			// サムライアイコン背面表示
 			if( singleActive ) {
-				// Front and back objects are filtered per reserve position by setActiveSamurai.
+				// setActiveSamurai filters the front objects per reserve position; the back
+				// objects follow them, so each samurai is checked only once.
 				setActiveSamurai( this.m_itemRangeSingleFront );
-				setActiveSamurai( this.m_itemRangeSingleBack );
+				for( int i = 0; i < c_SlotMax; i++ ) {
+					CSTransform.SetSafeActive( this.m_itemRangeSingleBack[i], this.m_itemRangeSingleFront[i].activeSelf );
+				}
 			}
 			// The all-party fronts are filtered whenever allActive holds, even if the area itself
 			// stayed hidden.
@@ -657,7 +665,6 @@
 		/// item is an HP healing item.
 		/// </summary>
 		void setActiveSamurai( GameObject[] objects ) {
-			cDeck pDeck	= cGameManager.GetInstance().ParamManager.Player.Deck;
 			//マルチは共通
 			if( m_isMulti ) {
 				CSTransform.SetSafeActive( objects[0], true );
@@ -666,6 +673,8 @@
 				}
 				return;
 			}
+
+			cDeck pDeck	= cGameManager.GetInstance().ParamManager.Player.Deck;
 
 			for( int i = 0; i < objects.Length; i++ ) {
 				cSamurai sam	= pDeck.getSamuraiOnReserve( i );
